Two tests end with the same return to the title: TitleButtonDestroysKeptObjectsClearsSkullsAndLoadsTitle and TitleRankingShowsSavedBestPagesAndReturns. Each builds its objects that survive level loads in its own way and then checks the level, the loading texture and the destroyed objects by hand. The setup and the checks should be shared, so both screens are held to the same expectation and a future third exit cannot check less.

Two tests cover a button that leads back to the title. The title-button test builds a list of three named objects with Select and ToList and marks each with DontDestroyOnLoad through List.ForEach. After pressing "Title" it asserts that the loaded level is "remains_title3d", that load is enabled, and that every kept object is destroyed. The title-ranking test repeats the same idea in a different shape. It creates one GameTimeText object, calls DontDestroyOnLoad on it directly, and after "タイトルに戻る" asserts the same level name and load.enabled, then Assert.False on that single object. So the same expectation is written twice, in two forms. If one copy changes, the other can silently drift.

I want two small helpers next to the first of these tests. Kept takes names, creates each object with Obj and marks it to survive level loads. It returns an array. BackToTitle takes that array and asserts the level name, the loading texture and that each object is gone. I return a GameObject array rather than a List so that no new import is needed; System is already imported. Array.ForEach with the DontDestroyOnLoad method group converts the same way the current List.ForEach call does. I considered folding these checks into Press or Scene. But only these two exits lead to the title, and the other tests press buttons that must not destroy anything, so a separate helper is the honest scope. A fuller "assert the title is loaded" inside Login would also be wrong, because Login is used by tests that stay on the login level.

Nothing is loosened. In the first test the same three names are kept, and the three assertions run in the same order as today, before the takara flag checks and the once-flag check that stay in the test. In the second test Assert.All over a one-element array performs exactly the Assert.False that the single object got before. Its comment about returning to the title destroying GameTimeText stays true, so I keep it at the call. The test still creates the kept object before Scene<TitleKaraRanking>, as it does now. That matters because the object has to exist when the scene starts.

BackToTitle reads the load field, so it has to be an instance method, and it must be called after Scene has assigned load. Both tests call Scene, directly or through Login, before pressing their button, so that holds. The helper asserts nothing about the takara flags or KiiCloudLoginScore_ikkaidake. Only the title button on the login scene is shown to reset those, so those checks stay in their own test.

For example, the first test now calls Kept with "GameTimeText", "globalHensuu1AndEndGame" and "ItemTasseido". After Press("Title"), BackToTitle expects "remains_title3d", load.enabled true, and all three objects destroyed. That is the same as before. The second test calls Kept("GameTimeText") and then BackToTitle after the title button. It now runs the identical three checks, with its single object in place of the separate Assert.False(keep).

@@ -225,19 +225,37 @@
         Assert.Equal(Page(21, 25), Rows());
     }
 
+    /// <summary>
+    /// Creates objects by name and marks them to survive level loads, as earlier scenes would.
+    /// </summary>
+    GameObject[] Kept(params string[] names)
+    {
+        var kept = names.Select(n => Obj(n)).ToArray();
+        Array.ForEach(kept, UnityEngine.Object.DontDestroyOnLoad);
+        return kept;
+    }
+
+    /// <summary>
+    /// Checks a return to the title: the title level loads, the loading texture shows and every
+    /// kept object is destroyed.
+    /// </summary>
+    void BackToTitle(GameObject[] kept)
+    {
+        Assert.Equal("remains_title3d", Application.loadedLevelName);
+        Assert.True(load.enabled);
+        Assert.All(kept, g => Assert.False(g));
+    }
+
     [Fact]
     public void TitleButtonDestroysKeptObjectsClearsSkullsAndLoadsTitle()
     {
-        var kept = new[] { "GameTimeText", "globalHensuu1AndEndGame", "ItemTasseido" }.Select(n => Obj(n)).ToList();
-        kept.ForEach(UnityEngine.Object.DontDestroyOnLoad);
+        var kept = Kept("GameTimeText", "globalHensuu1AndEndGame", "ItemTasseido");
         var flags = typeof(globalHensuu1).GetFields().Where(f => f.Name.StartsWith("takara")).ToList();
         flags.ForEach(f => f.SetValue(null, true));
         KiiCloudLogin.KiiCloudLoginScore_ikkaidake = false;
         Login();
         Press("Title");
-        Assert.Equal("remains_title3d", Application.loadedLevelName);
-        Assert.True(load.enabled);
-        Assert.All(kept, g => Assert.False(g));
+        BackToTitle(kept);
         // Exactly nine static fields start with "takara", and each one is reset to false.
         Assert.Equal(9, flags.Count);
         Assert.All(flags, f => Assert.False((bool)f.GetValue(null)));
@@ -320,8 +338,7 @@
         Scores();
         PlayerPrefs.SetString("HighScore", "1,02,00");
         PlayerPrefs.SetInt("HighTakaraTasseido", 78);
-        var keep = Obj("GameTimeText");
-        UnityEngine.Object.DontDestroyOnLoad(keep);
+        var keep = Kept("GameTimeText");
         Scene<TitleKaraRanking>();
         Engine.Frame();
         Assert.True(Shows(" 1.02.00"));
@@ -330,10 +347,8 @@
         Press(">>>");
         Assert.Equal(Page(21, 25), Rows());
         Press("タイトルに戻る");
-        Assert.Equal("remains_title3d", Application.loadedLevelName);
-        Assert.True(load.enabled);
         // Returning to the title destroys the kept GameTimeText object.
-        Assert.False(keep);
+        BackToTitle(keep);
         NoErrors();
     }
 
